The CSV helpers only know the double quote. A row whose cells are wrapped in another character, such as the apostrophe, is cut apart at separators inside its cells and keeps the quote characters in the result. Nor can we produce such cells for a program that expects them. Let callers choose the quote character when they write a cell, parse a single cell or split a whole line, with the same doubling rule and the same fallback for malformed lines. Calls that do not choose one must keep giving exactly the results they give today.

The three CSV helpers form a pair of directions: ToCSVCell writes a cell, while ContextSplit and parseCSVCell read it back. All of them, together with the private check isCellValid, refer directly to CELL_WRAPPER, which is fixed to the double quote. No parameter reaches that choice, so a caller with another quoting convention has no way to use any of this logic.

On the reading side the effect is easy to see. Take the line 'a,b',c with a comma as separator. ContextSplit first asks whether the line contains CELL_WRAPPER. It does not, so the quoted parsing is skipped and the plain Split at the end gives three pieces: 'a then b' then c. The cell is broken in two, and the apostrophes stay in the data.

On the writing side the double quote is just as fixed. O'Brien, J with a comma becomes "O'Brien, J", which is right for the usual convention and useless for a reader that expects apostrophes. Replacing the outer quotes afterwards does not help, because the apostrophe inside the name also has to be doubled, and that has to happen before the cell is wrapped.

The algorithm itself does not depend on which character is used. The loop in ContextSplit flips isOpen on each wrapper, and the validity check looks at the first and last character. The cell parser strips one outer pair and halves doubled wrappers. So the need is to pass the character through, not to write a second parser.

I want overloads with one more argument, not an optional parameter on the existing methods. An optional parameter changes the signature, so assemblies already compiled against it stop binding, and a method passed as a delegate no longer matches. With overloads the short forms remain as they are and hand CELL_WRAPPER to the longer ones. A settable static default would be smaller still, but it would let one caller change the output of every other caller, which is worse than the present limit.

Everything has to move together. If ContextSplit took the character but still called isCellValid or parseCSVCell with the double quote, 'a,b' would be seen as an unwrapped cell that contains a separator, and the whole line would fall back to the plain Split. So isCellValid takes the wrapper as well. It is private, so I can change its signature directly; both of its calls are in ContextSplit.

With the apostrophe passed in, 'a,b',c goes as follows. The first apostrophe opens, the comma after a is ignored, and the second apostrophe closes. The next comma ends the cell 'a,b', which is valid and parses to a,b. The rest is c, the wrapper count is two, and the result is the two cells a,b and c. The two-argument call on that same line still gives the three pieces from before.

For writing, O'Brien, J with a comma and the apostrophe becomes 'O''Brien, J'. The value contains both the wrapper and the separator, the inner apostrophe is doubled, and one pair goes around the whole. Reading that cell back strips the outer pair and turns the doubled apostrophe into one, which gives the starting value. A cell such as 5" pipe now stays bare when the apostrophe is the wrapper, because a double quote has no special meaning there; the default form still turns it into "5"" pipe".

The apostrophe is more common in ordinary text than the double quote, so the malformed fallback matters more here. For O'Brien,x the single apostrophe opens a cell that never closes, the count is odd, and the plain Split gives O'Brien and x. For O'Brien,O'Neil the count is two, but the only candidate cell is the entire line. It contains the wrapper and does not start with it, so isCellValid rejects it and the plain Split again gives the two names. Both results are what a user would want, and they come from the existing rules.

The fallback covers a whole line, not a single cell. In 'a,b',O'Neil there are three apostrophes, so the line counts as malformed and the first cell is cut at its comma too. That is how an unbalanced double quote is treated today, and I keep it, since guessing which quote is the stray one would make the two conventions behave differently. A line whose cells come from ToCSVCell with the same wrapper avoids this, because O'Neil is written as 'O''Neil'.

One combination makes no sense: a wrapper equal to the separator. ContextSplit already skips quoted parsing when the separator is the double quote, and the comparison against the passed wrapper carries that over. ToCSVCell has no such check, and a cell wrapped in its own separator cannot be split back. Throwing there would also affect the present call with a double quote as separator, since it runs through the same body, so I state the limit in the comment and leave the behaviour alone.

CELL_WRAPPER_STRING_LIT exists only so that the double quote can be used in string replacement. Once the bodies of ToCSVCell and parseCSVCell build that string from the wrapper they receive, the constant has no purpose. It carries no access modifier, so it is private to the class and can go. CELL_WRAPPER stays as the single place that defines the default. The header text, which says the helpers work on the double-quote character, has to say that this is only the default, and the two comments in ContextSplit that speak of quotes should speak of the wrapper.

Overload resolution needs a quick look. The new ToCSVCell forms take three arguments, with a char or a string as separator, and a char does not convert implicitly to a string, so the two cannot be confused. Two-argument calls keep the same two candidates as now. The longer parseCSVCell stays an ordinary static method like the short one, so it does not appear as an extension on every string.

Tests should pin both directions and the unchanged default. I would check that 'a,b',c splits into two cells with the apostrophe and into three pieces without it, and that O'Brien, J survives writing and reading. A cell that is just one apostrophe is a good boundary: it is written as four apostrophes and must parse back to one. The fallback deserves the cases O'Brien,x and O'Brien,O'Neil. Finally, a,"b,c",d through the short form must still give a, then b,c, then d, and say "hi" must still be written with doubled double quotes.

@@ -2,8 +2,9 @@
  * Collects general-purpose extension helpers for list and set filling, seeded shuffles, number
  * formatting and tolerance checks. It also covers CSV cell quoting and splitting, image resizing,
  * case folding for sequences with bracketed parts, and numeric type tests. The CSV helpers work as
- * a pair on the double-quote character: ToCSVCell wraps a cell and doubles its quotes, and
- * ContextSplit with parseCSVCell undoes that.
+ * a pair: ToCSVCell wraps a cell and doubles the wrapper characters inside it, and ContextSplit
+ * with parseCSVCell undoes that. The wrapper is the double quote unless the caller passes another
+ * character, and writing and reading must then use the same one.
  */
 using System;
 using System.Collections;
@@ -291,7 +292,18 @@
         /// </summary>
         public static string[] ContextSplit(this string line, char separator)
         {
-            if (ContainsAny(line, CELL_WRAPPER) && !separator.Equals(CELL_WRAPPER))
+            return ContextSplit(line, separator, CELL_WRAPPER);
+        }
+
+        /// <summary>
+        /// Splits like the overload without wrapper, but cells are wrapped in the given character
+        /// instead of the double quote: 'a,b',c with ',' and an apostrophe as wrapper gives a,b and
+        /// c. Double quotes are then ordinary text. The fallback is the same too: O'Brien,x has an
+        /// odd wrapper count and gets a plain Split into O'Brien and x.
+        /// </summary>
+        public static string[] ContextSplit(this string line, char separator, char wrapper)
+        {
+            if (ContainsAny(line, wrapper) && !separator.Equals(wrapper))
             {
                 List<string> cells = new List<string>();
 
@@ -307,36 +319,40 @@
                     if (line[i] == separator && !isOpen)
                     {
                         nextCell = line.Substring(nextStart, i - nextStart);
-                        isMalformed = !isCellValid(nextCell, separator);
-                        cells.Add(parseCSVCell(nextCell));
+                        isMalformed = !isCellValid(nextCell, separator, wrapper);
+                        cells.Add(parseCSVCell(nextCell, wrapper));
                         nextStart = i + 1;
                     }
-                    else if (line[i] == CELL_WRAPPER)
+                    else if (line[i] == wrapper)
                     {
                         isOpen = !isOpen;
                         uneven++;
                     }
                 }
                 nextCell = line.Substring(nextStart);
-                // uneven counts every quote, including doubled ones inside a cell, so only an odd
-                // total marks the line as malformed.
-                isMalformed = isMalformed || (uneven & 1) != 0 || !isCellValid(nextCell, separator);
+                // uneven counts every wrapper, including doubled ones inside a cell, so only an
+                // odd total marks the line as malformed.
+                isMalformed = isMalformed || (uneven & 1) != 0 || !isCellValid(nextCell, separator, wrapper);
 
                 if (!isMalformed)
                 {
-                    cells.Add(parseCSVCell(nextCell));
+                    cells.Add(parseCSVCell(nextCell, wrapper));
                     return cells.ToArray();
                 }
-                //else -> trust the user, ignore "
+                //else -> trust the user, ignore the wrapper
             }
 
             return line.Split(new char[] { separator });
         }
 
-        private static bool isCellValid(string cell, char separator)
-        {
-            return !cell.ContainsAny(separator, CELL_WRAPPER) || cell.Length == 0
-                || (cell.Length > 1 && cell[0] == CELL_WRAPPER && cell[cell.Length - 1] == CELL_WRAPPER);
+        /// <summary>
+        /// A raw cell is valid when it holds neither separator nor wrapper, or when it starts and
+        /// ends with the wrapper.
+        /// </summary>
+        private static bool isCellValid(string cell, char separator, char wrapper)
+        {
+            return !cell.ContainsAny(separator, wrapper) || cell.Length == 0
+                || (cell.Length > 1 && cell[0] == wrapper && cell[cell.Length - 1] == wrapper);
         }
 
         /// <summary>
@@ -360,17 +376,38 @@
         /// </summary>
         public static string ToCSVCell(this object o, string usedSeparator)
         {
+            return ToCSVCell(o, usedSeparator, CELL_WRAPPER);
+        }
+
+        /// <summary>
+        /// Same as the overload with a string separator and a wrapper.
+        /// </summary>
+        public static string ToCSVCell(this object o, char usedSeparator, char wrapper)
+        {
+            return ToCSVCell(o, usedSeparator + "", wrapper);
+        }
+
+        /// <summary>
+        /// Writes the cell like the overload without wrapper, but with the given character instead
+        /// of the double quote: O'Brien, J with ',' and an apostrophe as wrapper becomes
+        /// 'O''Brien, J'. A cell that holds double quotes but neither wrapper nor separator stays
+        /// as it is. The wrapper should differ from the separator, since ContextSplit cannot read
+        /// such a cell back.
+        /// </summary>
+        public static string ToCSVCell(this object o, string usedSeparator, char wrapper)
+        {
             try
             {
                 String cell = o.ToString();
-                bool containsSeparatorOrWrapper = cell.ContainsAny(CELL_WRAPPER, usedSeparator[0]);
+                bool containsSeparatorOrWrapper = cell.ContainsAny(wrapper, usedSeparator[0]);
                 if (containsSeparatorOrWrapper)
                 {
-                    String wrappedQuotes = cell.Replace(CELL_WRAPPER_STRING_LIT, CELL_WRAPPER_STRING_LIT + CELL_WRAPPER_STRING_LIT);
+                    String wrapperLit = wrapper + "";
+                    String wrappedQuotes = cell.Replace(wrapperLit, wrapperLit + wrapperLit);
 
                     if (wrappedQuotes.Length > cell.Length || cell.Contains(usedSeparator))
                     {
-                        cell = CELL_WRAPPER_STRING_LIT + wrappedQuotes + CELL_WRAPPER_STRING_LIT;
+                        cell = wrapperLit + wrappedQuotes + wrapperLit;
                     }
                 }
                 return cell;
@@ -427,8 +464,8 @@
             return img;
         }
 
+        // The wrapper of every CSV helper call that does not name one.
         static readonly char CELL_WRAPPER = '"';
-        static readonly String CELL_WRAPPER_STRING_LIT = CELL_WRAPPER + "";
 
         /// <summary>
         /// Removes one outer pair of quotes and turns each doubled quote back into one. A cell
@@ -436,10 +473,21 @@
         /// </summary>
         public static string parseCSVCell(String cell)
         {
-            if (cell.Length > 1 && cell[0] == CELL_WRAPPER && cell[cell.Length-1] == CELL_WRAPPER)
-            {
+            return parseCSVCell(cell, CELL_WRAPPER);
+        }
+
+        /// <summary>
+        /// Parses like the overload without wrapper, but for cells wrapped in the given character:
+        /// 'O''Brien' with an apostrophe as wrapper gives O'Brien. A cell without that wrapper at
+        /// both ends is returned unchanged, even if it is wrapped in double quotes.
+        /// </summary>
+        public static string parseCSVCell(String cell, char wrapper)
+        {
+            if (cell.Length > 1 && cell[0] == wrapper && cell[cell.Length - 1] == wrapper)
+            {
+                String wrapperLit = wrapper + "";
                 cell = cell.Substring(1, cell.Length - 2);
-                cell = cell.Replace(CELL_WRAPPER_STRING_LIT + CELL_WRAPPER_STRING_LIT, CELL_WRAPPER_STRING_LIT);
+                cell = cell.Replace(wrapperLit + wrapperLit, wrapperLit);
             }
             return cell;
         }
